The fish's target swimming speed is only recalculated when the joystick axis changes. If the stick moves during a boost, the boost multiplier gets baked into the target. The fish then keeps racing at boosted speed after the boost ends. Level-ups, restarts and the debug speed key are also ignored until the stick moves again. The target should always reflect the current speed.

Today wantedVelocity is written only inside ModifyWantedVelocity, which runs on JoyStick.OnAxisChange. It multiplies the stored axis by currentMoveSpeed, moveSpeedMod and currentBoostSpeed. Two things go wrong. First, the value goes stale. Anything that changes currentMoveSpeed or moveSpeedMod without the axis changing leaves the old target in place. That covers the per-tick easing after a level-up, Restart resetting the speed to level 0, and the F key in debug builds. A player holding the stick perfectly still after levelling up keeps swimming at the old level's speed. Second, currentBoostSpeed probably holds the boost curve sample multiplied by currentMoveSpeed while Boosting. Any stick movement during a boost therefore squares the speed and multiplies in the curve. That inflated target survives the return to InWater, because nothing recomputes it until the next axis event.

Take a speed of 4, a curve sample of 3 mid-boost, and an axis change to (1, 0) during the boost. The current code gives (1, 0) × 4 × 1 × 12 = (48, 0). Once the boost ends, InWater steers toward 48 units per second for as long as the stick stays put. With the change, the same input gives (4, 0). For a steady stick through a level-up where currentMoveSpeed eases from 4 to 6, the current target stays at (4, 0). The new one follows the easing each step until it reaches (6, 0).

I drop the boost factor from the target entirely rather than trying to reset it when the boost ends. The Boosting step pushes along the current heading and, as I read it, never consults wantedVelocity. InWater and Frenzy pin currentBoostSpeed to 1 anyway, so the factor only ever does harm. To keep the target current, I move the calculation into a small private helper. Both the joystick handler and the start of Move call it. That way every movement step rebuilds the target from the stored axis. Updating only at the places that change speed would mean chasing Restart, the easing and the cheat key separately, and missing any future one.

One detail is that Move rebuilds the target before the state branch eases currentMoveSpeed. The target therefore trails the eased speed by one step of MoveSpeedTransitionRate × dt. That is negligible and matches what the handler would have computed a moment earlier. In Dead, Move is not called, so nothing changes there. In GameStart, InAir and Boosting the recomputed value is simply unused. When the stick is released the stored axis is probably zero, so the target stays zero and gliding to a stop behaves as before. The CheatKeys summary claims moveSpeedMod waits for the next axis change, and that is no longer true, so I correct it.

A test should hold the stick at a fixed axis, trigger a boost, change the axis mid-boost, and check that velocity settles back near the level speed after the boost rather than a multiple of it. A second test should raise the level with the stick unchanged and assert that speed eventually rises to the new curve value.

@@ -511,7 +511,7 @@
     /// Debug-build shortcuts. G or a fourth touch toggles godMode. Holding F gives five times speed
     /// and turns godMode on, and it stays on after F is released. D kills the player, E refills
     /// health, number keys add currencies, and S or multi-touch completes the tutorial.
-    /// moveSpeedMod only reaches wantedVelocity when the joystick axis next changes.
+    /// moveSpeedMod reaches wantedVelocity on the next movement step.
     /// </summary>
     private void CheatKeys()
     {
@@ -674,12 +674,22 @@
     }
 
     /// <summary>
-    /// Recomputed only when the joystick axis changes. For example, axis (1, 0) with speed 4 and
-    /// both modifiers at 1 gives (4, 0).
+    /// Stores the latest joystick axis and refreshes the wanted velocity at once. Move refreshes it
+    /// again every step, so changes to speed or moveSpeedMod apply without new input.
     /// </summary>
     private void ModifyWantedVelocity(Vector2 a_joyStickAxis) {
         joyStickAxis = a_joyStickAxis;
-        wantedVelocity = joyStickAxis * currentMoveSpeed * moveSpeedMod * currentBoostSpeed;
+        UpdateWantedVelocity();
+    }
+
+    /// <summary>
+    /// For example, axis (1, 0) with speed 4 and moveSpeedMod 1 gives (4, 0). The boost multiplier
+    /// is left out: Boosting steers along the current heading and never reads wantedVelocity, and
+    /// including it would leave a boosted target behind once the boost ends.
+    /// </summary>
+    private void UpdateWantedVelocity()
+    {
+        wantedVelocity = joyStickAxis * currentMoveSpeed * moveSpeedMod;
     }
 
 
@@ -778,6 +788,10 @@
     /// </summary>
     private void Move(float dt)
     {
+        // Rebuilt every step from the stored axis so that eased speed, level changes, Restart and
+        // the debug speed modifier reach the target without waiting for new joystick input.
+        UpdateWantedVelocity();
+
         switch (currentState)
         {
             case PlayerStates.InWater:
